Text from the documents service record reaches the Person exactly as it arrives. Stray spaces around names, NI number, tax codes, the previous tax reference, address, telephone, email and bank details are kept, and blank text stays an empty string. A record with no address, telephone or email still yields a hollow entry for each, and an empty first bank entry hides a filled one behind it. We want that text trimmed, blanks treated as missing, empty contact and bank entries left out, and the first bank entry with details used, so payroll data shows only what was supplied.

The map copies free text without looking at it. Forename comes from src.FirstNames, Surname from src.LastNames, NiNumber from src.NINumber, and the helpers for addresses, bank accounts, telephone numbers and email addresses assign source strings directly. Whatever spacing the record holds ends up in the domain Person, and an empty string, a string of spaces and a null remain three different values for the same fact: nothing was supplied.

The second half of the problem is in the list helpers. MapPdsTelephoneNumbers and MapPdsEmailAddresses always return one labelled entry, and their comments say so openly: even when the source value is null. MapAddresses also always returns one address, and since CountryCode is fixed to GB, a record with no address at all gives an Address that holds a country and nothing else. Anything that counts entries, or takes a non-empty list to mean that a detail exists, gets the wrong answer.

Bank accounts have a sharper form of the same weakness. MapBankAccounts takes the first element of src.Bank whatever it contains. If that element has an Id but no account number, sort code, account name or bank name, the Person gets a hollow account, and a properly filled second element is dropped in its favour. That is the one case here where supplied data is lost, not merely untidy.

I want one definition of blank for the whole profile, so I add a small private helper, CleanText, that returns null for null, empty or whitespace-only text and otherwise the trimmed text. A second helper, HasAnyText, asks whether any of several values survives that cleaning, and it calls CleanText to decide. The decision to leave an entry out and the decision to null a field therefore cannot drift apart.

The alternative the code suggests is a map-wide string conversion registered once beside CreateMap. I decide against it because most of the text here never passes through a member map of its own: the addresses, accounts, P45 and tax code history are built by hand inside static helpers, and the address and account helpers need the cleaned value before they can decide whether to return anything. Explicit calls also leave constants such as CommonNames.PersonalTelephone alone, and they match the way the map already calls private static helpers from MapFrom.

Take a telephone number of two spaces. Under the present lines the result is a list with one TelephoneNumber whose Value is those two spaces and whose Name is CommonNames.PersonalTelephone. Under the new lines CleanText gives null and the list is empty. With " 01632 960001 " the present Value keeps the outer spaces, while the new one is "01632 960001"; the inner space stays, because I only remove what surrounds the text and do not reformat it. The email helper behaves in the same way.

For the address, I check all five lines and the postcode together before building anything. If any of them has text, one Address comes back with each part cleaned in its own position. A record with AddressLine1 "1 Mill Lane", AddressLine2 "" and AddressLine3 " Leeds " today gives Line2 as an empty string and Line3 with its spaces; afterwards Line2 is null and Line3 is "Leeds". I do not move Line3 up into Line2. Closing gaps changes what a line means, and nothing in this code says that positions are free to shift. The country code plays no part in the check, since it is a constant.

For the bank I move the test into FirstOrDefault, so the first element holding any of the four text details wins. Suppose src.Bank holds an entry with only an Id, followed by one with BankAccNumber "12345678" and BankSortCode "010203". Today the single BankAccount has the first entry's Id and null details; afterwards it has the second entry's Id, number and sort code. When the first entry has any text at all, it is still the one chosen. I deliberately do not require both number and sort code, because a partly filled account is still something the record states and should not vanish silently.

There is a trap in that predicate. At present a null first element makes source null, and the helper returns an empty list. A predicate that reads the element's members without care would throw on the same input, so it first checks that the element is not null. A null collection still short-circuits through the conditional access, and a collection in which nothing is filled gives the existing empty result.

The previous employment reference needs the cleaning after the split, not before. With "123 / AB456", trimming the whole string changes nothing, and the parts are "123 " and " AB456", which is what the P45 receives today. Cleaning each part gives "123" and "AB456". A reference of "123/" currently yields an empty string as the tax reference and will yield null, and an empty string as the whole value currently gives an empty district and will give null for both parts. ElementAtOrDefault replaces the length checks, since it returns null for a missing position, and CleanText passes that null through. Anything after a second slash is ignored, as it is now.

Tax codes get the trimming in both places that copy src.TaxCode: the P45 and the tax code history. I do not drop the history entry when the code is blank. That entry also carries Wk1BasisFlag and TaxCodeDate, which still say something without a code, and there is probably logic elsewhere that expects an employment to have its starting tax entry. Its TaxCode simply becomes null where it was an empty string or spaces, and a comment there records why this list differs from the contact ones.

The visible consequence for consumers is that Addresses, TelephoneNumbers and EmailAddresses can now be empty, where they always had one element. Code that takes the first element without checking probably exists somewhere and has to be checked before release, although BankAccounts can already be empty today, so an empty list is not a new idea in this model. Blank names and NI numbers arriving as null instead of an empty string deserve the same look. If the domain members are declared non-nullable, the compiler may also warn where cleaned text is assigned.

Several comments become false with this behaviour and have to move with it. The file header says scalar fields are copied straight across; the summaries on the address, telephone and email helpers promise exactly one entry; the bank summary says only the first entry is used; and the P45 comment describes the split without any cleaning. I also add a short remark above CreateMap, because the difference between cleaned text members and plainly copied ones is easy to miss when another member is added.

Tests should map whole records through the profile. I would pin null, empty and whitespace-only values for telephone, email and address, each giving an empty list, and an address with only a postcode giving one entry. For the bank I want a hollow first entry followed by a filled one, a null first element, and a list with no filled entry. Then "123 / AB456", "123/" and a value without a slash for the reference, padded names, and a blank tax code that still leaves one history entry with its flag and date.

@@ -1,7 +1,9 @@
 /*
  * Turns a documents-service record (Anonymous5) into the domain Person through one AutoMapper map
- * that is registered in the constructor. Scalar fields are copied straight across, and destination
- * members with no source are ignored explicitly. Each list, nested object or enum is built by a
+ * that is registered in the constructor. Scalar fields are copied across, with free text trimmed
+ * and blank text turned into null, and destination members with no source are ignored explicitly.
+ * An address, telephone number, email address or bank account that the record leaves blank gives
+ * no list entry. Each list, nested object or enum is built by a
  * private static helper that reads only the source record or one of its values and returns a new
  * object. Several helpers read the same source flags (ContSlDed, ContPglDed, FormProvided), so the
  * person-level loan flags agree with the copies held on the starter checklist and the P45. Most
@@ -37,7 +39,9 @@
         // LastUpdated entries combine: the PreCondition skips the member when UpdatedAt is null,
         // so the null-forgiving Value access in MapFrom is never run on a missing timestamp.
         // HasVeteran depends only on CatVDate, while Veteran also needs category V. Each Ignore
-        // leaves its member at its default instead of letting AutoMapper match it by name.
+        // leaves its member at its default instead of letting AutoMapper match it by name. Free
+        // text such as the names and the NI number goes through CleanText, so padding is removed
+        // and a blank value arrives as null.
         CreateMap<Anonymous5, Person>()
             .ForMember(target => target.Id, opt => opt.MapFrom(src => src.ErmId ?? src.Id))
             .ForMember(target => target.StarterId, opt => opt.MapFrom(src => src.Id))
@@ -45,13 +49,13 @@
             .ForMember(target => target.EmployeeUpdateId, opt => opt.Ignore())
             .ForMember(target => target.MaritalStatus, opt => opt.MapFrom(src => MapMaritalStatus(src.MaritalStatus)))
             .ForMember(target => target.Title, opt => opt.MapFrom(src => MapTitle(src.Title)))
-            .ForMember(target => target.Forename, opt => opt.MapFrom(src => src.FirstNames))
-            .ForMember(target => target.Surname, opt => opt.MapFrom(src => src.LastNames))
+            .ForMember(target => target.Forename, opt => opt.MapFrom(src => CleanText(src.FirstNames)))
+            .ForMember(target => target.Surname, opt => opt.MapFrom(src => CleanText(src.LastNames)))
             .ForMember(target => target.DateOfBirth, opt => opt.MapFrom(src => src.DateOfBirth.Date))
             .ForMember(target => target.Gender, opt => opt.MapFrom(src => MapGender(src.Gender)))
             .ForMember(target => target.Reference, opt => opt.Ignore())
             .ForMember(target => target.Employments, opt => opt.MapFrom(src => MapEmployment(src)))
-            .ForMember(target => target.NiNumber, opt => opt.MapFrom(src => src.NINumber))
+            .ForMember(target => target.NiNumber, opt => opt.MapFrom(src => CleanText(src.NINumber)))
             .ForMember(target => target.Addresses, opt => opt.MapFrom(src => MapAddresses(src)))
             .ForMember(target => target.TelephoneNumbers, opt => opt.MapFrom(src => MapPdsTelephoneNumbers(src)))
             .ForMember(target => target.EmailAddresses, opt => opt.MapFrom(src => MapPdsEmailAddresses(src)))
@@ -79,6 +83,31 @@
     }
 
     /// <summary>
+    /// Prepares free text from the source record for the domain. Surrounding whitespace is removed,
+    /// and text that is null, empty or only whitespace gives null, so a missing value has a single
+    /// form in the domain model. Spaces inside the text are kept as they are.
+    /// </summary>
+    private static string? CleanText(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+
+    /// <summary>
+    /// True when at least one value is still there after CleanText. The list helpers use it to
+    /// decide whether the record holds a detail at all, so an entry is left out by the same rule
+    /// that turns a single field into null.
+    /// </summary>
+    private static bool HasAnyText(params string?[] values)
+    {
+        return values.Any(value => CleanText(value) is not null);
+    }
+
+    /// <summary>
     /// Maps each listed status one to one; any other value returns null, so Person.MaritalStatus is
     /// left empty rather than the map failing.
     /// </summary>
@@ -210,12 +239,17 @@
     }
 
     /// <summary>
-    /// Only the first bank entry is used, and any further entries are dropped. A null or empty Bank
-    /// collection gives an empty list rather than null.
+    /// Only the first bank entry that holds any text detail is used, and all other entries are
+    /// dropped. An entry with nothing but an Id is passed over. A null or empty Bank collection,
+    /// or one with no filled entry, gives an empty list rather than null.
     /// </summary>
     private static List<BankAccount> MapBankAccounts(Anonymous5 src)
     {
-        var source = src.Bank?.FirstOrDefault();
+        var source = src.Bank?.FirstOrDefault(bank => bank is not null && HasAnyText(
+            bank.BankAccNumber,
+            bank.BankSortCode,
+            bank.BankAccName,
+            bank.BankName));
 
         if (source is null)
         {
@@ -229,32 +263,48 @@
             new BankAccount
             {
                 Id = source.Id,
-                AccountNumber = source.BankAccNumber,
-                SortCode = source.BankSortCode,
-                Name = source.BankAccName,
+                AccountNumber = CleanText(source.BankAccNumber),
+                SortCode = CleanText(source.BankSortCode),
+                Name = CleanText(source.BankAccName),
                 Bank = new()
                 {
-                    Name = source.BankName
+                    Name = CleanText(source.BankName)
                 }
             }
         ];
     }
 
     /// <summary>
-    /// Always returns exactly one address, even when every source line and the postcode are null.
+    /// Returns one address, or an empty list when all five lines and the postcode are blank. Each
+    /// part is cleaned in its own position, so a blank line between two filled ones becomes null
+    /// and the lines after it do not move up.
     /// </summary>
     private static List<Address> MapAddresses(Anonymous5 src)
     {
+        // The country code is a constant, so it says nothing about whether an address was supplied.
+        var hasAddress = HasAnyText(
+            src.AddressLine1,
+            src.AddressLine2,
+            src.AddressLine3,
+            src.AddressLine4,
+            src.AddressLine5,
+            src.Postcode);
+
+        if (!hasAddress)
+        {
+            return [];
+        }
+
         return
         [
             new Address
             {
-                Line1 = src.AddressLine1,
-                Line2 = src.AddressLine2,
-                Line3 = src.AddressLine3,
-                Line4 = src.AddressLine4,
-                Line5 = src.AddressLine5,
-                Postcode = src.Postcode,
+                Line1 = CleanText(src.AddressLine1),
+                Line2 = CleanText(src.AddressLine2),
+                Line3 = CleanText(src.AddressLine3),
+                Line4 = CleanText(src.AddressLine4),
+                Line5 = CleanText(src.AddressLine5),
+                Postcode = CleanText(src.Postcode),
                 CountryCode = EnumHelper.GetDescriptionFromValue(ISOCountryCodes.GB) // PDS countries are always in GB
             }
         ];
@@ -298,12 +348,14 @@
             return null;
         }
 
-        // The previous reference is split on '/'. For example, "123/AB456" gives district "123"
-        // and reference "AB456". A value with no slash gives the whole string as the district and
-        // a null reference, and a null value makes both parts null.
+        // The previous reference is split on '/', and each part is cleaned after the split so that
+        // spaces around the slash go too. For example, "123 / AB456" gives district "123" and
+        // reference "AB456". A value with no slash gives the whole trimmed string as the district
+        // and a null reference. A part that is blank becomes null, and a null or blank value makes
+        // both parts null.
         var availableData = src.PreviousTaxDistrictReference?.Split('/');
-        var part1 = availableData is not null && availableData.Length > 0 ? availableData[0] : null;
-        var part2 = availableData is not null && availableData.Length > 1 ? availableData[1] : null;
+        var part1 = CleanText(availableData?.ElementAtOrDefault(0));
+        var part2 = CleanText(availableData?.ElementAtOrDefault(1));
 
         // Missing pay and tax to date become 0, and a missing W1M1 becomes false. The end of the
         // tax year is worked out by DateHelper from the leaving date, not from the new start date.
@@ -315,7 +367,7 @@
             PreviousEmploymentTaxDistrict = part1,
             PreviousEmploymentTaxReference = part2,
             PreviousEmploymentEndDate = src.DateLeftPrevEmployment.Value.Date,
-            PreviousEmploymentTaxCode = src.TaxCode,
+            PreviousEmploymentTaxCode = CleanText(src.TaxCode),
             PreviousEmploymentWeek1Basis = src.W1M1 ?? false,
             HasPostgraduateLoan = src.ContPglDed != ContPglDed.No,
             StudentLoanPlanType = MapStudentLoanPlanType(src.ContSlDed),
@@ -347,9 +399,11 @@
     {
         var result = new List<TaxCodeHistory>();
 
+        // Unlike the contact lists, the entry is kept when the tax code is blank, because the
+        // week 1 flag and the date still apply to the employment.
         result.Add(new TaxCodeHistory
         {
-            TaxCode = src.TaxCode,
+            TaxCode = CleanText(src.TaxCode),
             Wk1BasisFlag = src.W1M1 ?? false,
             TaxCodeDate = src.EmploymentStartDate.Date
         });
@@ -449,32 +503,46 @@
     }
 
     /// <summary>
-    /// Always returns one entry labelled as a personal telephone, even when the source number is
-    /// null.
+    /// Returns one entry labelled as a personal telephone, or an empty list when the source number
+    /// is blank. The number is trimmed but not reformatted.
     /// </summary>
     private static List<TelephoneNumber> MapPdsTelephoneNumbers(Anonymous5 src)
     {
+        var number = CleanText(src.TelephoneNumber);
+
+        if (number is null)
+        {
+            return [];
+        }
+
         return
         [
-             new TelephoneNumber
-             {
-                  Value = src.TelephoneNumber,
-                  Name = CommonNames.PersonalTelephone
-             }
-         ];
-    }
-
-    /// <summary>
-    /// Always returns one entry labelled as the online service email, even when the source email is
-    /// null.
+            new TelephoneNumber
+            {
+                Value = number,
+                Name = CommonNames.PersonalTelephone
+            }
+        ];
+    }
+
+    /// <summary>
+    /// Returns one entry labelled as the online service email, or an empty list when the source
+    /// email is blank. The email is trimmed and otherwise left as it is.
     /// </summary>
     private static List<EmailAddress> MapPdsEmailAddresses(Anonymous5 src)
     {
+        var email = CleanText(src.Email);
+
+        if (email is null)
+        {
+            return [];
+        }
+
         return
         [
             new EmailAddress
             {
-                Value = src.Email,
+                Value = email,
                 Name = CommonNames.OnlineServiceEmail
             }
         ];
